Asking a monster for an animation's length crashes with a bare NullReferenceException when the monster has no Animation component or no clip for that animation type. Nothing says which monster, type or clip is at fault. A clear error naming them is wanted, with a length of 0 instead of a crash.

`GetAniLength` does `_animation[GetAniName(animation_type)].length` in one expression. There are three ways it can fail. `_animation` comes from `GetComponentInChildren<Animation>(true)` in `Awake` and can be null if the prefab has no Animation anywhere in its hierarchy. `GetAniName` returns `string.Empty` for a type missing from `_dic_animation_name`. A name that is not a clip on the component makes the indexer return a null AnimationState. In every case the caller gets a NullReferenceException with no monster id, animation type or clip name. The state classes probably call this while setting up a state, so the crash can surface far from the bad data.

I want to report the actual cause once, with context, and keep the monster running. There are two places to do it. In `Awake`, a missing Animation component is a prefab setup error. I log it there with the object's name so it shows up at spawn and not at the first state change. In `GetAniLength`, I check `_animation` and the resolved AnimationState separately. Each gets its own `Debug.LogError` naming the object, `Obj_Id`, the animation type and, for a missing clip, the resolved name, and each returns 0f. I considered throwing a descriptive exception instead. A length of 0 lets a state end immediately rather than killing the update loop, and the log still points straight at the data. Callers that rely on a real length still get it unchanged when the clip exists.

Some edge cases. `Obj_Id` is null before `Init`, and `string.Format` prints it as empty, which is fine. An empty name from `GetAniName` skips the indexer entirely and goes to the missing-clip message with name ''. `GetAniName` itself stays as it is, because callers such as the state base already handle its empty result.

Example: if a type is absent from the dictionary, the present code evaluates `_animation[""]`, gets null and throws on `.length`. The new code logs the missing clip for that type with name '' and returns 0f. With a valid clip, say one of length 1.2, both versions return 1.2. A test should pin down both branches returning 0f and the valid path returning the clip's length.

@@ -58,6 +58,10 @@
 		_gameobject = gameObject;
 		_transform = transform;
 		_animation = GetComponentInChildren<Animation>(true);
+		if (_animation == null)
+		{
+			Debug.LogError(string.Format("MonsterBase.Awake: no Animation component under '{0}'", name));
+		}
 		// Set before DoAwake so subclasses can use it there.
 		i_stat_common_me = this;
 		DoAwake();
@@ -160,7 +164,19 @@
 
 	public float GetAniLength(MONSTER_ANIMATION_TYPE animation_type)
 	{
-		return _animation[GetAniName(animation_type)].length;
+		if (_animation == null)
+		{
+			Debug.LogError(string.Format("MonsterBase.GetAniLength: '{0}' (obj_id {1}) has no Animation component, length of {2} is 0", name, Obj_Id, animation_type));
+			return 0f;
+		}
+		string ani_name = GetAniName(animation_type);
+		AnimationState ani_state = string.IsNullOrEmpty(ani_name) ? null : _animation[ani_name];
+		if (ani_state == null)
+		{
+			Debug.LogError(string.Format("MonsterBase.GetAniLength: '{0}' (obj_id {1}) has no clip for {2} (name '{3}'), length is 0", name, Obj_Id, animation_type, ani_name));
+			return 0f;
+		}
+		return ani_state.length;
 	}
 
 	// 영웅(또는 투사체)의 공격: 공격력/방어력, 명중/회피, 치명타로 피해를 정한다
